When a search finds several patients, the list appears at the point the caller passes, with whatever size it was given. Near the right or bottom edge of the form it is cut off. Its height has nothing to do with the number of results. The user also has to leave the text box and click into the grid to pick a row, and no key closes the list.

The list should size itself to its results up to a limit and stay inside its parent. The text box should be able to drive it: owners call `m_blnHandleSearchKey` from the box's KeyDown handler. Then Down, Up, PageDown and PageUp move the row, Return chooses it, and Escape hides the list.

When a search returns more than one row, `m_objSearchAt` sets `Location` to the (x, y) the caller passes, turns `Visible` on and calls `BringToFront`. It takes no account of the parent. If the text box that asked sits near the right or bottom edge, the list starts at that point and runs past the client area, so part of it is simply not drawn. The control's height is whatever the designer or owner gave it. Two matches can leave a tall empty band, and forty matches get the same box as two.

The keyboard side has the same gap. Return on the grid's current row already raises `UserControlDataGridViewCellDoubleClick`, so owners handle mouse and keyboard choice in one place. But the grid has to hold the focus for that to work, and it never gets focus while the user is typing in the text box. To move from the third match to the fourth, the user has to click into the list. No key hides the list again, so an unwanted popup stays until the next search or a click elsewhere. The text box keeps the focus throughout, so the natural fix is to let the box hand its keys to the control.

I give the control one public entry point, `m_blnHandleSearchKey(Keys)`, for the owner to call from the box's KeyDown handler, putting the result into `e.Handled`. The key does nothing and the method returns false unless the list is visible and has rows. That keeps the box's own behaviour for those keys whenever the popup is not showing. Return in an empty box, for example, still reaches the owner. When the list is shown, Down and Up move one row and PageDown and PageUp move a page. Return raises the same double-click event as today, and Escape hides the list. The method compares the whole key value, so an owner who passes `e.KeyData` gets Shift+Down and the like passed through untouched.

I considered having the control subscribe to the text box itself. The caller only gives us coordinates, though, never the box, and a control hooking into a sibling it was not handed is more surprising than one method call. A single method also keeps owners in charge: they decide which box forwards keys.

The "raise the choice" logic now has two callers, the grid's own KeyDown and the forwarded Return. I pull it into a private `m_blnRaiseChoice`. It checks that there is a current row and a handler, raises the event with column 0 and the current row index exactly as the old lambda did, and reports whether it did so. In the grid's KeyDown, Return now sets `e.Handled` to that result. When nothing is raised, Handled stays false, as before. The only ordering change is that Handled is set after the handler runs instead of before, and that is invisible to the handler itself. Escape in the grid while the list is visible hides it and marks the key handled.

Moving the row goes through `m_mthMoveCurrentRow`. It starts from the current row's index. With no current row, a forward step starts just before the first row and a backward step just after the last, so Down lands on row 0 and Up on the last row. The target index is clamped into the range from 0 to RowsCount − 1, so holding Down at the bottom stays on the last row instead of throwing. Moving means setting `CurrentCell`. That cell must be visible, and after a search only the columns in `s_dicHeader` are visible, so I take `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. If no column is visible, which would happen with an empty or unexpected result table, the method does nothing. Setting `CurrentCell` with FullRowSelect and MultiSelect off selects the whole row and scrolls it into view. `PatientInfo` reads `CurrentRow`, so it follows the keyboard with no further change.

For placement, `m_mthPlaceAt` first sizes the control. It shows at most `c_intMaxVisibleRows` rows, set to 8. The height is the column header height (when headers are visible), plus that many times `RowTemplate.Height`, plus twice `SystemInformation.BorderSize.Height` for the grid's border. With more results the grid scrolls inside that height. Only then does it clamp the position. If there is a parent, x becomes the smaller of the requested x and the parent's client width minus the control's width, and likewise for y with the height. Both are floored at 0. So the list moves left or up just far enough to fit, and where it already fits it sits exactly where asked. Sizing comes first because the clamp depends on the new height. Width is left alone, since owners probably size it to their layout.

Flipping the list above the text box would look nicer, but the control only knows the point under the box, not the box's height. So I cannot compute "above" without guessing, and a plain clamp is honest about what it knows. With no parent, as in a test that builds the control on its own, nothing is clamped and the location is just (x, y).

Take a parent with a client area 400 wide and 300 high, a list 250 wide, and a three-row result at (350, 280). Today the list is placed at (350, 280) at its old size, and most of it falls outside the parent. With the change, its height becomes header plus three rows plus border; call it h. Its x becomes min(350, 400 − 250) = 150, and its y becomes min(280, 300 − h). A single match is unaffected either way, because `m_objSearchAt` still returns `PatientInfo` before any of this runs.

Zero rows need care so the change stays narrow. Today a search with no results still moves the control to (x, y) and then hides it. I keep that branch as a plain `Location` assignment with no resize, so nothing about an empty search changes. `m_mthPlaceAt` and `BringToFront` run only when the list is actually shown. Owners who set the control's height in the designer will see it replaced each time a multi-row result is shown. That is the point of the request, and I say so in the comments.

Several comments describe what I am changing, and I mend them. The file header only mentions Return, so I add Escape and the text box forwarding. The class summary now points owners at `m_blnHandleSearchKey`. The worked-case comment in `m_objSearchAt` said three rows move the control to (x, y); it now says they are sized and placed there, kept inside the parent. The grid's KeyDown comment now covers Escape.

Nothing callers use today changes shape. `m_dgvData`, the criteria properties, `m_mthGetPatientInfo`, the five setters, `RowsCount`, `PatientInfo` and the two base-info lookups keep their signatures and results. The batch-registration form's direct use of `PatMobile`, `m_mthGetPatientInfo` and `m_dgvData.DataSource` goes through none of the new code. The existing tests run without a parent and check one-row and zero-row searches, and both paths are as they were.

A test should pin down a few things. After a multi-row search, `m_blnHandleSearchKey(Keys.Down)` returns true and advances the current row. Repeated Downs stop at the last row, and Up from no current row selects the last row. Return raises the double-click event with the current row index. Escape hides the control and returns true, after which any key returns false. One layout test: give the control a parent and a point near its bottom-right corner, then check that the control's bounds lie inside the parent's client rectangle. A second: with more than eight results, the height does not grow beyond eight rows.

@@ -3,7 +3,9 @@
  * keyed by patient id. PatientInfo maps the grid's current row back to that dictionary through its
  * patientid cell. Each m_mthSet* method stores one criterion and searches at once, so it combines
  * only with criteria set since the last search. Return on a row raises the same event as a double
- * click, so owners handle keyboard and mouse choice in one place. The two base-info lookups go
+ * click, so owners handle keyboard and mouse choice in one place; Escape hides the list. The text
+ * box that asked can pass its keys in, so the user picks a row without leaving it. When shown, the
+ * list is sized to its rows and kept inside its parent. The two base-info lookups go
  * straight to the service and use neither the grid nor the criteria.
  */
 using System;
@@ -21,7 +23,8 @@
     /// Patient lookup: a grid of the registered patients that match the criteria set (card,
     /// name, mobile, inpatient number, ID card), laid under the text box that asked. The
     /// criteria count for one search: m_mthGetPatientInfo clears them. A double click on a row
-    /// raises UserControlDataGridViewCellDoubleClick; PatientInfo is the row chosen.
+    /// raises UserControlDataGridViewCellDoubleClick; PatientInfo is the row chosen. Owners call
+    /// m_blnHandleSearchKey from the text box's KeyDown so arrows, Return and Escape drive the list.
     /// </summary>
     public class clsUcl_PatientInfoSearch : UserControl
     {
@@ -38,6 +41,11 @@
             { "patientcardid", "诊疗卡号" }, { "patientname", "姓名" }, { "sex", "性别" }, { "birth", "出生日期" },
             { "idcard", "身份证号" }, { "mobile", "手机号" }, { "createdate", "登记时间" }
         };
+        /// <summary>
+        /// The most rows the list shows at once when placed; with more results the grid scrolls.
+        /// Also the step of PageUp and PageDown.
+        /// </summary>
+        private const int c_intMaxVisibleRows = 8;
         /// <summary>
         /// Replaced as a whole by every search, so its keys match the patientid values of the rows
         /// now in the grid.
@@ -68,11 +76,15 @@
             m_dgvData.KeyDown += (s, e) =>
             {
                 // Return on the current row raises the double-click event with column 0 and that
-                // row's index; Handled marks the key as dealt with.
-                if (e.KeyCode == Keys.Return && m_dgvData.CurrentRow != null && UserControlDataGridViewCellDoubleClick != null)
+                // row's index; Escape hides the list. Handled marks either key as dealt with.
+                if (e.KeyCode == Keys.Return)
+                {
+                    e.Handled = m_blnRaiseChoice();
+                }
+                else if (e.KeyCode == Keys.Escape && Visible)
                 {
                     e.Handled = true;
-                    UserControlDataGridViewCellDoubleClick(this, new DataGridViewCellEventArgs(0, m_dgvData.CurrentRow.Index));
+                    Visible = false;
                 }
             };
             Controls.Add(m_dgvData);
@@ -81,6 +93,64 @@
         public int RowsCount
         {
             get { return m_dgvData.Rows.Count; }
+        }
+
+        /// <summary>
+        /// Lets the text box that asked drive the list while it keeps the focus; call it from that
+        /// box's KeyDown and set e.Handled to the result. Down and Up move the current row one step,
+        /// PageDown and PageUp a page, Return chooses it as a double click would, and Escape hides
+        /// the list. Keys are only taken while the list is shown with rows; otherwise false is
+        /// returned and nothing changes.
+        /// </summary>
+        public bool m_blnHandleSearchKey(Keys p_keyData)
+        {
+            if (!Visible || RowsCount == 0) return false;
+            switch (p_keyData)
+            {
+                case Keys.Down:
+                    m_mthMoveCurrentRow(1);
+                    return true;
+                case Keys.Up:
+                    m_mthMoveCurrentRow(-1);
+                    return true;
+                case Keys.PageDown:
+                    m_mthMoveCurrentRow(c_intMaxVisibleRows);
+                    return true;
+                case Keys.PageUp:
+                    m_mthMoveCurrentRow(-c_intMaxVisibleRows);
+                    return true;
+                case Keys.Return:
+                    return m_blnRaiseChoice();
+                case Keys.Escape:
+                    Visible = false;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the double-click event for the current row with column 0, as a double click on
+        /// that row would; false when there is no current row or no handler.
+        /// </summary>
+        private bool m_blnRaiseChoice()
+        {
+            if (m_dgvData.CurrentRow == null || UserControlDataGridViewCellDoubleClick == null) return false;
+            UserControlDataGridViewCellDoubleClick(this, new DataGridViewCellEventArgs(0, m_dgvData.CurrentRow.Index));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the current row by p_intStep, stopping at the first and last rows. With no current
+        /// row a forward step starts before the first row and a backward one after the last.
+        /// </summary>
+        private void m_mthMoveCurrentRow(int p_intStep)
+        {
+            int intIndex = m_dgvData.CurrentRow == null ? (p_intStep > 0 ? -1 : RowsCount) : m_dgvData.CurrentRow.Index;
+            intIndex = Math.Max(0, Math.Min(RowsCount - 1, intIndex + p_intStep));
+            // CurrentCell must be a visible cell; only the columns in s_dicHeader are shown.
+            DataGridViewColumn col = m_dgvData.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) return;
+            m_dgvData.CurrentCell = m_dgvData.Rows[intIndex].Cells[col.Index];
         }
 
         /// <summary>The patient of the selected row (of the only row), or null.</summary>
@@ -171,12 +241,41 @@
         {
             m_mthGetPatientInfo();
             // Worked cases: 1 row returns that patient and leaves the grid where it is; 3 rows
-            // move the control to (x, y), show it and bring it to the front; 0 rows hide it.
+            // size the control to those rows, place it at (x, y) kept inside the parent, show it
+            // and bring it to the front; 0 rows move it to (x, y) and hide it.
             if (RowsCount == 1) return PatientInfo;
-            Location = new Point(p_intX, p_intY);
             Visible = RowsCount > 0;
-            if (Visible) BringToFront();
+            if (Visible)
+            {
+                m_mthPlaceAt(p_intX, p_intY);
+                BringToFront();
+            }
+            else
+            {
+                Location = new Point(p_intX, p_intY);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Sizes the list to its rows, up to c_intMaxVisibleRows, replacing any height set before,
+        /// and puts its top left corner at (x, y), moved left or up as far as needed to stay inside
+        /// the parent's client area. Without a parent it is placed at (x, y) as given.
+        /// </summary>
+        private void m_mthPlaceAt(int p_intX, int p_intY)
+        {
+            int intRows = Math.Min(RowsCount, c_intMaxVisibleRows);
+            int intHeader = m_dgvData.ColumnHeadersVisible ? m_dgvData.ColumnHeadersHeight : 0;
+            Height = intHeader + intRows * m_dgvData.RowTemplate.Height + 2 * SystemInformation.BorderSize.Height;
+            int intX = p_intX;
+            int intY = p_intY;
+            if (Parent != null)
+            {
+                Size sizClient = Parent.ClientSize;
+                intX = Math.Max(0, Math.Min(p_intX, sizClient.Width - Width));
+                intY = Math.Max(0, Math.Min(p_intY, sizClient.Height - Height));
+            }
+            Location = new Point(intX, intY);
         }
 
         /// <summary>The patient registered with a mobile number; 1 when found.</summary>
